The loop storage table can fall out of step with its own header. When a task parameter's value cannot be read on some iteration, its cell is silently left out and everything after it moves one column to the left. When only the title cannot be built, the header loses a column that the rows still have. A formula or title containing a line break or tab splits the table in the same way. Every row and the header should always have one cell per task parameter, in the same order, so that values can be trusted to sit under their titles. Tables without such problems must come out unchanged.

DoLoop_StoreData builds two pieces of text side by side: sb for the row of the current iteration and headerSb for the titles, which get filled only when iteratorValue is 1. Both are tab separated, so the position of a cell is the only thing that ties a number to its parameter. Nothing in a row says which parameter a number belongs to.

The weakness is in the two foreach loops over the task inputs and outputs. Each wraps everything for one parameter in a single try: the IdToFileParam lookup, the TmpProjInfoParamGet lookup, the value cell and, on the first iteration, the title. The catch does nothing. Whatever had been appended before the exception stays, and whatever was still to come is lost, including its tab.

That gives two distinct ways to go wrong. If a lookup throws before the value is appended, the row has no cell for that parameter on this iteration. If the value is already appended and the title then fails, because GetStringID throws or pi is null and pi.Name is dereferenced, the row keeps its cell while the header has none. In the first case one row is shifted; in the second every title after that point is wrong for the whole table.

Take two inputs with RefID 7 and 9, the second titled x2(B), and a completed formula of 2<5. On iteration 2 reading the first value throws and the second is 2.5. Today the row is 2, the time, 2.5, 2<5, so 2.5 stands in the first input's column. With the value cell always produced, the row is 2, the time, none, 2.5, 2<5, and 2.5 is back under x2(B).

Now the title case on iteration 1: IdToFileParam returns null for the first input, whose value is 1.5. Today the row gets 1.5 and 2.5, but the titles read N, Computation Time, x2(B), so 1.5 appears to belong to x2(B). If the title falls back to the RefID, the titles read N, Computation Time, 7, x2(B) and each number has its own heading. A bare number is not pretty, but it identifies the parameter and cannot be mistaken for another one.

The formulas have a related problem. Both formula and formulaCompleted are appended as they are. A formula typed over two lines would end the row early and put its second half at the start of the next line, where the iteration number belongs; a tab inside it would add a cell. The same holds for a parameter name used in a title. Replacing line breaks and tabs with a space in these texts keeps one iteration on one line. The evaluation of the condition is not involved, since only the text written to the table is flattened.

The smallest repair would be to append "none" in the existing catch blocks. I don't want that, because the catch cannot tell whether the value was already appended: in the title case it would add a second cell to the row instead of restoring the missing title. The two cells have to fail independently, so each needs its own guard. Doing this inline would mean four try blocks across two loops that are already near copies of each other.

So I prefer small helpers that always return a cell text, with the loops appending the tab themselves. The helpers take a delegate for the lookup, which puts the call that may throw inside the guard and lets the input and output loops share one implementation even though ptpi has a different type in each. The word for an unreadable value stays "none", which the table already uses for a missing or non-double value, so a reader of the file meets no new marker.

The present type test compares pv.Val.vt with nmVarType.Double twice. One of the two was perhaps meant to be another type, but nothing here says which, and showing other types would alter tables that are written correctly today. I reduce it to a single comparison, which gives the same result, and leave the question of other types alone.

One visible difference needs stating. If IdToFileParam throws for a parameter on every iteration, that parameter is at present absent from both header and rows, so the table happens to be aligned without it. Afterwards it has a column titled with its RefID and holding its value, or none. That follows from wanting one cell per task parameter, and it is better than a parameter vanishing without a trace. The value no longer depends on the IdToFileParam lookup at all, since only the title needs the name.

For an ordinary table nothing moves: the value still goes through nmVariantHelper.ToString with the current culture, the title still has the identifier followed by the name in parentheses, and a null formulaCompleted still adds nothing. The signature and int return of DoLoop_StoreData stay too, and its caller passes the loop element, the iteration and two formula strings just as before. The summary and the comment about the header speak of missing values and a raw formula, so both have to be reworded.

Tests should pin the alignment itself: count the cells of the header and of several rows when one value lookup throws on a single iteration, when a title cannot be built, and when both happen for the same parameter. A further case should use a formula with a Windows line break and a tab and expect a single line, with the line break turned into one space rather than two. Finally, a table with only good values and single-line formulas should be compared with the text produced today, apart from the timestamp.

@@ -652,8 +652,9 @@
 		/// <summary>
 		/// With no storage file configured, nothing is written and 0 is returned. A missing
 		/// directory is an error (-1). The row holds the iterator, a timestamp, each task input and
-		/// output value and the completed formula, separated by tabs. A missing or non-double value
-		/// is written as "none".
+		/// output value and the completed formula, separated by tabs. A value that is missing, not a
+		/// double or cannot be read is written as "none", so every row has one cell per task
+		/// parameter. Line breaks and tabs inside a title or a formula become spaces.
 		/// </summary>
 		private int DoLoop_StoreData(nmModelInfo loopElem, int iteratorValue, string formula, string formulaCompleted)
 		{
@@ -683,7 +684,8 @@
 			sb.AppendFormat("{0}\t{1}\t", iteratorValue, iosoLog.nmLog.NowString);
 
 			// The header is written only on iteration 1: a blank line, the point's unique name,
-			// column titles and the raw formula.
+			// column titles and the formula flattened to one line. A title that cannot be built
+			// falls back to the parameter's RefID, so titles and cells stay in step.
 			if (1 == iteratorValue)
 			{
 				headerSb.AppendLine("");
@@ -694,51 +696,33 @@
 
 			foreach (nmInTaskParamInfo ptpi in m_ProjInfo.SharedSynchronizedTask.InParams)
 			{
-				try
-				{
-					nmFileParamInfo pi = m_ProjInfo.IdToFileParam(ptpi.RefID);
-					nmParamValue pv = m_ProjInfo.TmpProjInfoParamGet(ptpi.RefID);
-					sb.AppendFormat("{0}\t", pv != null && pv.Val != null && (pv.Val.vt == nmVarType.Double || pv.Val.vt == nmVarType.Double)
-						? nmVariantHelper.ToString(pv.Val, CultureInfo.CurrentCulture)
-						: "none");
-
-					if (1 == iteratorValue)
-					{
-						headerSb.AppendFormat("{0}({1})\t", m_ProjInfo.GetStringID(ptpi), pi.Name);
-					}
-				}
-				catch (Exception)
-				{
-					;
+				sb.AppendFormat("{0}\t", LoopStorageValueCell(() => m_ProjInfo.TmpProjInfoParamGet(ptpi.RefID)));
+
+				if (1 == iteratorValue)
+				{
+					headerSb.AppendFormat("{0}\t", LoopStorageTitleCell(
+						() => String.Format("{0}({1})", m_ProjInfo.GetStringID(ptpi), m_ProjInfo.IdToFileParam(ptpi.RefID).Name),
+						ptpi.RefID.ToString()));
 				}
 			}
 
 			foreach (nmOutTaskParamInfo ptpi in m_ProjInfo.SharedSynchronizedTask.OutParams)
 			{
-				try
-				{
-					nmFileParamInfo pi = m_ProjInfo.IdToFileParam(ptpi.RefID);
-					nmParamValue pv = m_ProjInfo.TmpProjInfoParamGet(ptpi.RefID);
-					sb.AppendFormat("{0}\t", pv != null && pv.Val != null && (pv.Val.vt == nmVarType.Double || pv.Val.vt == nmVarType.Double)
-							? nmVariantHelper.ToString(pv.Val, CultureInfo.CurrentCulture)
-							: "none");
-
-					if (1 == iteratorValue)
-					{
-						headerSb.AppendFormat("{0}({1})\t", m_ProjInfo.GetStringID(ptpi), pi.Name);
-					}
-				}
-				catch (Exception)
-				{
-					;
-				}
-			}
-
-			sb.Append(formulaCompleted);
+				sb.AppendFormat("{0}\t", LoopStorageValueCell(() => m_ProjInfo.TmpProjInfoParamGet(ptpi.RefID)));
+
+				if (1 == iteratorValue)
+				{
+					headerSb.AppendFormat("{0}\t", LoopStorageTitleCell(
+						() => String.Format("{0}({1})", m_ProjInfo.GetStringID(ptpi), m_ProjInfo.IdToFileParam(ptpi.RefID).Name),
+						ptpi.RefID.ToString()));
+				}
+			}
+
+			sb.Append(LoopStorageTextCell(formulaCompleted));
 
 			if (1 == iteratorValue)
 			{
-				headerSb.Append(formula);
+				headerSb.Append(LoopStorageTextCell(formula));
 			}
 
 			if (1 == iteratorValue)
@@ -760,6 +744,47 @@
 				return -1;
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Value cell of a loop storage row. Always returns a text, so the cell is never skipped.
+		/// </summary>
+		private static string LoopStorageValueCell(Func<nmParamValue> getValue)
+		{
+			try
+			{
+				nmParamValue pv = getValue();
+				return pv != null && pv.Val != null && pv.Val.vt == nmVarType.Double
+					? nmVariantHelper.ToString(pv.Val, CultureInfo.CurrentCulture)
+					: "none";
+			}
+			catch (Exception)
+			{
+				return "none";
+			}
+		}
+
+		/// <summary>
+		/// Title cell of the loop storage header, or fallbackTitle when the title cannot be built.
+		/// </summary>
+		private static string LoopStorageTitleCell(Func<string> getTitle, string fallbackTitle)
+		{
+			try
+			{
+				return LoopStorageTextCell(getTitle());
+			}
+			catch (Exception)
+			{
+				return fallbackTitle;
+			}
+		}
+
+		/// <summary>
+		/// Replaces line breaks and tabs with spaces, so the text stays within one cell.
+		/// </summary>
+		private static string LoopStorageTextCell(string text)
+		{
+			return text == null ? "" : text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
 		}
 
 		private int DoLoop_CheckCondition(nmModelInfo loopElem, out int iteratorValue, out bool loopExit, out string formula, out string formulaCompleted)
